The operator prompt in AkcjaDodajZmienna is harder to follow than it should be. The choice between the text, flag and number editors is an if/else chain buried inside the delegate passed to Invoke. That delegate needs a private type declared only for the cast, and the record list still uses the old anonymous-method syntax next to a lambda elsewhere in the class. Bring this code to one clear, current style, so that the marshalling and the choice of editor can each be read alone. Prompts, limits, stored values, cancelling and the settings shown in the editor must stay exactly as they are.

The prompt does two unrelated jobs in one place. It moves work onto the UI thread with form.Invoke, and it decides which editor suits typZmiennej. The second job sits inside the first as a long statement lambda, so the text, flag and number branches are all nested one level deeper than they need to be. The check that marks the state aborted only comes after the last branch. Anyone who wants to know what happens on cancel has to read past three editors first.

The cast on that lambda is an older habit. InvokeDelegate takes no arguments, returns nothing, and exists only so that the lambda can be turned into a delegate for Invoke. Windows Forms already has MethodInvoker with the same shape, and the class already uses DialogResult from that namespace, so no new import is needed. InvokeDelegate is private, so nothing outside the class can depend on it and it can go.

PerformRecordList shows the same age differently. Its three accessors are written as delegate(...) { return ...; }, each wrapping a single Record Edit call, while Execute already uses a lambda. Expression lambdas say the same thing without the braces and the return. I keep the parameter types explicit, as in (string d, bool w), so each accessor has the same signature as before and should bind to the same constructor argument. Labels, permission arguments and the 1 to 99 range for index are not touched.

For the prompt I move the choice of editor into a private method, AskForVariableValue, which returns the DialogResult. Inside it, a switch on typZmiennej replaces the if/else chain, since every condition compares that one field with a VariableType member. The lambda given to Invoke then asks for the value and looks at the result, which is all the marshalling code needs to know. The header comment credits Execute with picking the editor, so I reword it to name the method that now does so.

I considered keeping everything inline and only turning the chain into a switch. That would tidy the comparisons but leave the nesting, and a switch inside a lambda inside an Invoke call is no easier to read. One method per editor would go too far the other way: each branch is a local, a call and a conditional assignment, and seeing the three together is what makes the differences plain. I also avoid newer language forms such as switch expressions, because the surrounding code suggests an older compiler level and nothing here needs them.

The default section matters. The present chain tests for ZmiennaTekstowa, then FlagaLub1lub0, and sends everything else to the double editor. That includes ZmiennaLiczbowa, but also any value that is not a named member. If typZmiennej held (VariableType)7, the final else would open EditDouble. A case for ZmiennaLiczbowa alone would change that, and the compiler would then complain that result might be unassigned. Using default for the number editor keeps the same catch-all.

Take a flag step whose doubleValue is 1.0. Today (int)doubleValue gives 1, EditInt is called with limits 0 and 1, and if the operator enters 0 and confirms, doubleValue becomes 0. Under the new method the flag case does the same conversion, passes the same limits and stores 0 on OK. For a text step holding "A", where the operator types "B" and cancels, only the local copy can change in either form; textValue stays "A", and the result other than OK goes back to the check that follows.

Copying the field into a local before each editor call is deliberate, so I keep it. The editors take the value by ref, and writing back only on DialogResult.OK is what leaves the previous value alone after a cancel. I only give the locals names, text, flag and number, because they now share the scope of one switch block, where two variables called v could not coexist.

Callers should notice nothing. The traceability code reads nazwa, typZmiennej, textValue, doubleValue and index straight from the step and clears the two value fields itself; those members keep their names, types and meaning. The early return when InvokeRequired is false also stays, even though it means no prompt on the UI thread. Changing that would alter behaviour and is a separate decision. The new method must itself run on the UI thread, and its summary says so.

The editors open real dialogs through FormEdit, so an automated test of the prompt probably needs a seam that does not exist yet. A check by hand should cover each of the three types from a worker thread, once confirmed and once cancelled, looking at the matching value field and at whether the procedure aborts. It should also open the record list and change name, type and index, to confirm that the three accessors still read and write their own fields.

@@ -2,8 +2,8 @@
  * Defines a traceability step that prompts the operator for one special variable and keeps the
  * entry in textValue or doubleValue. Only the name, type and index are saved and compared; the
  * entered values live in memory only. PerformRecordList exposes those three settings to the
- * editor. Execute runs the prompt on the UI thread through FormBase.Instance and picks a text, 0–1
- * integer or double editor by type.
+ * editor. Execute runs the prompt on the UI thread through FormBase.Instance, and
+ * AskForVariableValue picks a text, 0–1 integer or double editor by type.
  */
 using System.Drawing;
 using System.IO;
@@ -100,13 +100,44 @@
         public override StdCatalog PerformRecordList(EPermission permission)
         {
             StdCatalog catalog = new StdCatalog(Etxt.enumDodajZmienna);
-            catalog.Add(new RecordString(Etxt.uniwNazwa, Txt.Get(Etxt.enumDodajZmienna), delegate(string d, bool w) { return Record<string>.Edit(d, w, ref nazwa); }, permission));
-            catalog.Add(new RecordEnum2<VariableType>(Etxt.uniwTyp, catalog.nameString, VariableTypeE.I, delegate(VariableType d, bool w) { return Record<VariableType>.Edit(d, w, ref typZmiennej); }, permission));
-            catalog.Add(new RecordInt(Etxt.paramNumerZmDod, delegate(int d, bool w) { return Record<int>.Edit(d, w, ref index); }, permission, 1, 99));
+            catalog.Add(new RecordString(Etxt.uniwNazwa, Txt.Get(Etxt.enumDodajZmienna), (string d, bool w) => Record<string>.Edit(d, w, ref nazwa), permission));
+            catalog.Add(new RecordEnum2<VariableType>(Etxt.uniwTyp, catalog.nameString, VariableTypeE.I, (VariableType d, bool w) => Record<VariableType>.Edit(d, w, ref typZmiennej), permission));
+            catalog.Add(new RecordInt(Etxt.paramNumerZmDod, (int d, bool w) => Record<int>.Edit(d, w, ref index), permission, 1, 99));
             return catalog;
         }
 
-        private delegate void InvokeDelegate();
+        /// <summary>
+        /// Opens the editor that matches typZmiennej, starting from the value held now, and stores
+        /// the entry only when the operator confirms it. Must run on the UI thread.
+        /// </summary>
+        private DialogResult AskForVariableValue()
+        {
+            DialogResult result;
+            switch (typZmiennej)
+            {
+                case VariableType.ZmiennaTekstowa:
+                    string text = textValue;
+                    result = FormEdit.EditText(nazwa, ref text, true, 30, false);
+                    if (result == DialogResult.OK)
+                        textValue = text;
+                    break;
+                case VariableType.FlagaLub1lub0:
+                    // The flag is edited as an int limited to 0..1; the stored double is truncated
+                    // first, so 1.0 shows as 1.
+                    int flag = (int)doubleValue;
+                    result = FormEdit.EditInt(nazwa, ref flag, true, 0, 1);
+                    if (result == DialogResult.OK)
+                        doubleValue = flag;
+                    break;
+                default:
+                    double number = doubleValue;
+                    result = FormEdit.EditDouble(nazwa, ref number, EViewFormat.Default, null, null);
+                    if (result == DialogResult.OK)
+                        doubleValue = number;
+                    break;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Asks for the value on the UI thread; cancelling aborts the procedure. A flag takes 1 or
@@ -119,32 +150,9 @@
             // method returns without asking and without aborting.
             if (!form.InvokeRequired)
                 return;
-            form.Invoke((InvokeDelegate)(() =>
+            form.Invoke((MethodInvoker)(() =>
             {
-                DialogResult result;
-                if (typZmiennej == VariableType.ZmiennaTekstowa)
-                {
-                    string s = textValue;
-                    result = FormEdit.EditText(nazwa, ref s, true, 30, false);
-                    if (result == DialogResult.OK)
-                        textValue = s;
-                }
-                else if (typZmiennej == VariableType.FlagaLub1lub0)
-                {
-                    // The flag is edited as an int limited to 0..1; the stored double is truncated
-                    // first, so 1.0 shows as 1.
-                    int v = (int)doubleValue;
-                    result = FormEdit.EditInt(nazwa, ref v, true, 0, 1);
-                    if (result == DialogResult.OK)
-                        doubleValue = v;
-                }
-                else
-                {
-                    double v = doubleValue;
-                    result = FormEdit.EditDouble(nazwa, ref v, EViewFormat.Default, null, null);
-                    if (result == DialogResult.OK)
-                        doubleValue = v;
-                }
+                DialogResult result = AskForVariableValue();
                 // Any result other than OK, from whichever editor ran, marks the state aborted and
                 // leaves the previous value unchanged.
                 if (result != DialogResult.OK)
